When an island loads, mistakes in the voxel content are covered up without a trace. A voxel with no usable texture quietly gets the error texture, a texture entry naming an unknown texture is skipped, a voxel can point at a model that has no file, and a model file with the wrong number of vertices or indices is cut or filled to fit. Content authors only notice by walking around the world. After a load, a tool or test should be able to ask which voxels, textures and models were affected. What the player sees must not change.

The loading passes are forgiving on purpose, and I want to keep that. A broken row in the content tables should not stop an island from opening. The trouble is that the forgiveness leaves no record. At the moment each fallback is taken, the code knows exactly which voxel, texture or model is at fault, and it throws that knowledge away. Anyone who wants it back has to repeat the same lookups outside the loader, or look for odd blocks in the running world.

The first two fallbacks sit in the texture pass. One condition asks two questions at once: does this entry belong to the voxel, and is its texture_id known to ContentMap.Textures? When the answer is false, the loop moves on, and an entry for some other voxel looks the same as an entry with a bad id. Only the second case is a content mistake. Once the loop is done, textureFounded is still false if nothing matched, and every side receives defTexture.

Take voxel 7 with a single entry whose texture_id is 300, and suppose no texture 300 exists. Today the condition is false, textureFounded stays false, and voxel 7 is drawn with the error texture. With the new lines the voxel is drawn exactly the same way, but UnknownTextures holds key 300 with voxel 7 in its list, and ErrorTexturedVoxels holds 7. The two facts together say both what the player sees and which reference causes it.

Now give voxel 7 a second entry that names a known texture. Today textureFounded becomes true and the bad entry vanishes completely, because not even the error texture appears on its account. That is the harder case to find by eye. With the new lines 300 is still recorded against voxel 7, while ErrorTexturedVoxels stays empty. This is why I keep two separate collections and do not settle for a list of voxels that fell back.

To tell the cases apart I have to split the combined condition. An entry for another voxel now goes straight to the next one, an unknown texture is recorded, and the else branch keeps the existing body. The lookup still runs only for entries that belong to the voxel, as the short-circuit ensures today, so there is no extra dictionary work per unrelated entry. The order in which known entries are applied also stays as it is.

The third gap is in the choice of mesh builder. Any model id without its own case gets customBuilder, whether or not a file exists for that id. The custom builder probably depends on a mesh prepared from that file later in the load, so a voxel with model id 12 and no entry in VoxelModels has nothing to draw from. Today it receives the builder and nothing more is said. With the new lines it receives the same builder and its voxel id lands in VoxelsWithoutModel.

I make that check only in the default branch. The ids with cases of their own have dedicated builders that shape the voxel themselves, so a missing file is normal for them, and reporting it would bury the real mistakes. The check also treats a null VoxelModels as having no files. LoadMap probably always fills it before this runs, but a report that itself throws would be worse than the gap it describes.

The fourth gap is in model parsing. The index array has a fixed length of trianglesCount, and the copy loop runs exactly that far. If the parsed file holds more indices, the surplus is never read. If it holds fewer, the remaining slots end up as 0. A model of 24 vertices makes six quads and needs 36 indices. With 30 parsed indices, the last six slots are 0, which collapses one quad into nothing. The present lines accept that without a word.

The new check compares tri.Length with trianglesCount, so the 30-index model is recorded in MalformedModels. It also looks at the vertex remainder. A file with 26 vertices and 36 indices would pass the index comparison alone, because the division drops the two spare vertices. A file with no full quad is recorded too, since zero indices would match an expected count of zero and an empty model would look healthy. None of this alters the triangles array or the meshes built from it.

I consider two other ways of surfacing this. Throwing on the first gap would turn a cosmetic flaw into an island that does not open, and it would show only one mistake per run. Writing messages to the console would suit a person reading along, but a test would have to parse text. A small object with collections of ids answers both needs, since a tool can print it and a test can assert on it.

The object is created in InitVoxelManager just before the assignment passes, so every run starts with an empty one and a second load does not inherit findings from the first. Until the first run ContentReport is null. I prefer that to an empty report, because an empty one would claim that the content is clean when nothing has been examined. The setter is private, so other code can read the result but cannot swap it.

Timing matters to whoever reads it. VoxelSandbox calls LoadMap and later Start, and the initialisation runs as a queued task in between, so the report is meaningful only after that task has finished. I say so on the property. If a pass throws halfway, the report holds what was found up to that point. That seems acceptable, because the exception itself is then the bigger news and the partial findings may even help to explain it.

Nothing that callers use today changes. The constructor stays as it is, prerenderedOnlyMode and loadSyncMode remain plain fields that the tests can set when they create the object, and the new class needs no import, because it uses only the generic collections the file already relies on. The ids are stored as int, which holds the ushort model keys as well as the voxel ids. HasGaps is there so that a caller with a yes or no question need not know about four collections.

A test should load content with one voxel of each kind and compare the collections with the expected ids. It should cover a voxel with one good and one unknown entry, a voxel that names the same unknown texture twice and must be listed once, and models of 24 vertices with 36, 30 and 42 indices, of which only the first is healthy. It should also check that ids with a builder of their own never appear in VoxelsWithoutModel, that ContentReport is null before any load, and that clean content gives HasGaps as false.

@@ -18,8 +18,63 @@
 using UnityEngine;
 namespace TelnoFen.VoxelEngine
 {
+    /// <summary>
+    /// Content mistakes that VoxelEnviroment works around while it fills the voxel settings. The
+    /// load goes on in every case; this only records which ids were affected.
+    /// </summary>
+    public class VoxelContentReport
+    {
+        /// <summary>
+        /// Ids of voxels without any usable texture entry, drawn with the client's error texture.
+        /// </summary>
+        public readonly List<int> ErrorTexturedVoxels = new List<int>();
+        /// <summary>
+        /// Texture ids missing from ContentMap.Textures, each with the ids of the voxels whose
+        /// texture entries name it.
+        /// </summary>
+        public readonly Dictionary<int, List<int>> UnknownTextures = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Ids of voxels that use the custom builder although their model id has no model file.
+        /// </summary>
+        public readonly List<int> VoxelsWithoutModel = new List<int>();
+        /// <summary>
+        /// Ids of models whose file holds no quad, spare vertices, or too many or too few indices.
+        /// </summary>
+        public readonly List<int> MalformedModels = new List<int>();
+        public bool HasGaps
+        {
+            get
+            {
+                return ErrorTexturedVoxels.Count > 0
+                    || UnknownTextures.Count > 0
+                    || VoxelsWithoutModel.Count > 0
+                    || MalformedModels.Count > 0;
+            }
+        }
+        /// <summary>
+        /// A voxel that names the same unknown texture in several entries is listed once.
+        /// </summary>
+        public void AddUnknownTexture(int textureId, int voxelId)
+        {
+            List<int> voxelIds;
+            if (!UnknownTextures.TryGetValue(textureId, out voxelIds))
+            {
+                voxelIds = new List<int>();
+                UnknownTextures.Add(textureId, voxelIds);
+            }
+            if (!voxelIds.Contains(voxelId))
+            {
+                voxelIds.Add(voxelId);
+            }
+        }
+    }
     public class VoxelEnviroment : Singleton
     {
+        /// <summary>
+        /// Content mistakes met by the latest InitVoxelManager run, or null before the first one.
+        /// That run is a queued task, so read this only after the queue has finished it.
+        /// </summary>
+        public VoxelContentReport ContentReport { get; private set; }
         public LoadInitialChunksTask LoadInitialChunksTask;
         /// <summary>
         /// When set, this is passed to VoxelMapFile and read by the runtime, which then treats
@@ -174,6 +229,12 @@
                         break;
                     default:
                         builder = customBuilder;
+                        // Only the custom builder is expected to have a model file; the other
+                        // builders shape the voxel themselves.
+                        if (VoxelModels == null || !VoxelModels.ContainsKey((ushort)voxel.model_id))
+                        {
+                            ContentReport.VoxelsWithoutModel.Add(voxel.id);
+                        }
                         break;
                 }
                 settings_.AddBuilder(voxelId, builder);
@@ -215,10 +276,17 @@
                 foreach (var voxelTexture in orderedVoxelTextures)
                 {
                     TexturesEntries texture;
-                    // An entry whose texture_id is unknown is skipped and does not count as found,
+                    if (voxelTexture.voxel_id != voxel.id)
+                    {
+                        continue;
+                    }
+                    // An entry whose texture_id is unknown is reported and does not count as found,
                     // so a voxel whose entries all miss falls back to the error texture.
-                    if (voxelTexture.voxel_id == voxel.id
-                        && ContentMap.Textures.TryGetValue(voxelTexture.texture_id, out texture))
+                    if (!ContentMap.Textures.TryGetValue(voxelTexture.texture_id, out texture))
+                    {
+                        ContentReport.AddUnknownTexture(voxelTexture.texture_id, voxel.id);
+                    }
+                    else
                     {
                         textureFounded = true;
                         VoxelData vd = settings_.GetVoxelData((ushort)voxel.id, voxel.transparency == 1);
@@ -231,6 +299,7 @@
                 }
                 if (!textureFounded)
                 {
+                    ContentReport.ErrorTexturedVoxels.Add(voxel.id);
                     VoxelData vd = settings_.GetVoxelData((ushort)voxel.id, voxel.transparency == 1);
                     foreach (byte side in BoxSide.sides)
                     {
@@ -271,6 +340,12 @@
                     Vector2[] uvs = parser.rawMesh.tex.ToArray();
                     int[] triangles = new int[trianglesCount];
                     var tri = parser.rawMesh.tri.ToArray();
+                    // A sound model has whole quads of four vertices and exactly six indices for
+                    // each quad. Anything else is still used below, cut or filled to fit.
+                    if (quadsCount == 0 || vertices.Length % 4 != 0 || tri.Length != trianglesCount)
+                    {
+                        ContentReport.MalformedModels.Add(kvp.Key);
+                    }
                     for (var i = 0; i < trianglesCount; i++)
                     {
                         if (i < tri.Length)
@@ -383,6 +458,8 @@
             settings_.meshBuilders = new MeshBuilder[maxVoxelId + 1];
             TextAsset textAsset = textureBundleFile_.loadedAssetBundle.LoadAsset<TextAsset>("meta");
             JSONObject jsonMeta = new JSONObject(textAsset.text);
+            // The passes below write to the report, so each run starts with an empty one.
+            ContentReport = new VoxelContentReport();
             // The order matters. AssignTextures sets TexUVs, AssignMeshBuilders sets ModelId and
             // fills empty slots, and AssignVoxelModels needs both to choose and texture model
             // meshes. Flags are applied last.
